The proof that recovers the by-ref output type of a concrete generic boolean call gives up whenever the first argument is a constant 32-bit integer. A lookup with a fixed key, such as `mov edx,5` or `xor edx,edx` before the call, stops at the "arguments" stage, although everything else about the call may match.

Such calls should be accepted when the native constant equals the one in the ISIL move, and should still be rejected when the two disagree. Callers then receive an element type where they get null today. The instance argument and 8-byte first arguments keep their present rules.

The "arguments" stage checks how each argument register gets its value before the call. For every entry it wants a move in ISIL and a native instruction at the same address whose mnemonic is `Mnemonic.Mov`, whose first operand is the right register and whose size equals `argumentWidth`. `MatchesSource` then compares the native source with the ISIL operand. It handles a register source in its first branch, and the remaining expression begins with `n.Op1Kind == OpKind.Memory`. An immediate is neither, so it is always refused. A register cleared with `xor` never reaches that comparison, because the mnemonic test has already failed.

That is a real gap, because a constant key or index is an ordinary first argument. `argumentSize` is 4 when `Integer32` accepts the first parameter, and the comment on `Integer32` says enums count by their underlying type, so enum keys are affected as well. A constant is also the easiest source to verify: there is no register or memory operand to match, only two numbers that must be equal. Refusing it makes the proof no safer and loses the output type.

Take `mov edx,5` with an ISIL move whose source is the constant 5. Today the mnemonic, register and size tests pass, then `MatchesSource` finds an `Op1Kind` of `Immediate32` and returns false. With the new code, `LoadsConstant32` reports 5, `Constant32` reads 5 from the ISIL operand, and the source matches. If the ISIL constant were 6, the result would still be false. For `xor edx,edx` with an ISIL constant of 0, the present code stops at the mnemonic test, whereas the new code gets 0 from both sides and accepts it.

Letting `xor` through the mnemonic test needs care. If `xor edx,ebx` fell into the existing register branch, it would look just like `mov edx,ebx`: the source size is 4 and the register name could match the ISIL local. So `MatchesSource` deals with constants first and then returns false for anything that is not a `mov`. `LoadsConstant32` accepts `xor` only when both operands are the same 32-bit register, which is the one form whose result does not depend on the old value.

I keep this to 32-bit destinations. `LoadsConstant32` requires a 4-byte first operand, and the loop already compares the destination size with `argumentWidth`, so `xor ecx,ecx` cannot satisfy the 8-byte entry for `rcx`. A sign-extended immediate written to `rdx` has a different operand kind and stays rejected. Accepting null constants for reference arguments would be possible, but that is a separate question with less to gain, and it would loosen the check on the instance too.

The ISIL side needs some tolerance in how the number is boxed. I have not confirmed which integer type the lifter uses for an immediate or for a cleared register, so `Constant32` takes `int`, `uint`, `long` and `ulong`. Signedness matters here: `mov edx,0FFFFFFFFh` has the immediate 0xFFFFFFFF, while ISIL may hold -1 or 4294967295. Both become the same `uint`. Simply truncating every wide value would be too lax, because 0x100000005 would then equal 5, so values outside the range from `int.MinValue` to `uint.MaxValue` are refused. Any other operand type is refused as well.

An alternative is to skip the source comparison for constants and trust the native instruction. I prefer to keep it, since the stage exists to tie each ISIL move to the native instruction at its address, and a mismatch suggests that the two do not describe the same operation. The comments that speak only of a `mov` into `edx` have to change with the rule. The callback made by `Create(method)` is used during local variable type resolution, so more locals will probably receive a type there.

Tests should pin down acceptance of `mov edx,5` with 5, of `xor edx,edx` with 0, and of 0xFFFFFFFF with both -1 and 4294967295. They should also pin down rejection, with the reason "arguments", of 5 against 6, of 5 against 0x100000005, of `xor edx,ebx` against a local in `rbx`, and of `xor ecx,ecx` for the instance. It is also worth checking that the lifter represents a cleared register as a plain move of zero, because any other form still fails the `Plain` test.

@@ -6,7 +6,8 @@
  * helper-decoding callbacks. TryGet sends the call either to TryGetCore or to
  * NativeStructReferenceOutputProof. TryGetCore matches each ISIL move against the Iced-decoded
  * native instruction at the same address: the MethodInfo load, the argument registers, the lea of
- * an RSP frame slot and that slot's single store. It then bounds every other use of the slot and
+ * an RSP frame slot and that slot's single store. A 32-bit integer first argument may also be a
+ * constant, loaded by mov or zeroed by xor. TryGetCore then bounds every other use of the slot and
  * of its address. The reason string names the last stage entered, so a rejection shows where
  * matching stopped.
  */
@@ -226,20 +227,20 @@
         reason = "arguments";
         // rcx carries the 8-byte instance. rdx is checked only in the two-parameter form: it is 4
         // bytes for a 32-bit first parameter and 8 otherwise, so an int argument must arrive
-        // through a mov into edx.
+        // through a write of edx: a mov from a register, memory or an immediate, or xor edx,edx.
         int argumentSize = Integer32(actual.Parameters[0].ParameterType) ? 4 : 8;
         foreach ((int index, Register argument, int argumentWidth) in single
                      ? new[] {(2, Register.RCX, 8)}
                      : new[] {(2, Register.RCX, 8), (3, Register.RDX, argumentSize)})
         {
-            // Each argument needs a single dominating mov into that register at the exact width,
-            // with a source matching the ISIL operand and no native write to the register before
-            // the call.
+            // Each argument needs a single dominating mov or zeroing xor of that register at the
+            // exact width, with a source matching the ISIL operand and no native write to the
+            // register before the call. MatchesSource rejects every other xor.
             if (!producers.TryGetValue((LocalVariable)call.Operands[index], out Instruction? move) ||
                 !Plain(move) ||
                 !OperationDominates(graph,dominators, move, call) ||
                 !native.TryGetValue(move.Address,out Iced.Intel.Instruction instruction) || !Ordinary(instruction) ||
-                instruction.Mnemonic != Mnemonic.Mov || instruction.OpCount != 2 ||
+                instruction.Mnemonic is not (Mnemonic.Mov or Mnemonic.Xor) || instruction.OpCount != 2 ||
                 instruction.Op0Kind != OpKind.Register ||
                 instruction.Op0Register.GetFullRegister() != argument ||
                 instruction.Op0Register.GetSize() != argumentWidth ||
@@ -545,10 +546,16 @@
     /// A register source needs the expected width and a matching ISIL local register name. A memory
     /// source must be a non-RIP-relative [base+disp] with a 64-bit base and no index. It must match
     /// an ISIL memory operand of that width, base and addend, or a field reference at that offset;
-    /// mov edx,[rbx+10h] matches a 4-byte operand on rbx with addend 16.
+    /// mov edx,[rbx+10h] matches a 4-byte operand on rbx with addend 16. A 32-bit constant load
+    /// needs an ISIL constant with the same bits; mov edx,5 matches 5 and xor edx,edx matches 0.
     /// </summary>
     private static bool MatchesSource(object source, Iced.Intel.Instruction n, int width)
     {
+        if (LoadsConstant32(n, out uint loaded))
+            return Constant32(source, out uint expected) && expected == loaded;
+        // Any other xor combines two values, so it must not pass as a copy of its second operand.
+        if (n.Mnemonic != Mnemonic.Mov)
+            return false;
         if (n.Op1Kind == OpKind.Register)
             return n.Op1Register.GetSize() == width &&
                 Names(source, Utils.X86Utils.GetRegisterName(n.Op1Register));
@@ -607,6 +614,37 @@
         n.SegmentPrefix == Register.None;
 
     /// <summary>
+    /// Recognises a native write of a known constant to a 32-bit register: mov r32,imm32 gives the
+    /// immediate, and xor of a register with itself gives 0.
+    /// </summary>
+    private static bool LoadsConstant32(Iced.Intel.Instruction n, out uint value)
+    {
+        bool immediate = n.Mnemonic == Mnemonic.Mov && n.Op1Kind == OpKind.Immediate32;
+        value = immediate ? n.Immediate32 : 0;
+        return n.OpCount == 2 && n.Op0Kind == OpKind.Register && n.Op0Register.GetSize() == 4 &&
+            (immediate || n.Mnemonic == Mnemonic.Xor && n.Op1Kind == OpKind.Register &&
+             n.Op1Register == n.Op0Register);
+    }
+
+    /// <summary>
+    /// Reads an ISIL integer constant as 32 bits, so -1 and 4294967295 are equal; a value that
+    /// fits neither int nor uint is rejected rather than truncated.
+    /// </summary>
+    private static bool Constant32(object source, out uint value)
+    {
+        long? wide = source switch
+        {
+            int v => v,
+            uint v => v,
+            long v => v,
+            ulong v => unchecked((long)v),
+            _ => null
+        };
+        value = unchecked((uint)wide.GetValueOrDefault());
+        return wide is >= int.MinValue and <= uint.MaxValue;
+    }
+
+    /// <summary>
     /// Enums count by their underlying type, so an enum backed by int or uint passes like the
     /// integer itself.
     /// </summary>
